Loading a song description is fragile when a note entry is malformed. A cue such as "C" or "C#" fails with a bare indexing or parse exception that names neither the cue nor the note. A cue with an unknown letter such as "H3" silently loads as a C. A negative or non-finite duration, or a zero or negative Scale, loads without complaint and then corrupts song timing later. Bad song data should be rejected at load time with a message that gives the offending value, the 1-based note number and the description file. Valid descriptions must load exactly as they do today.

Songs are built in three layers. Load picks "Data\\song_desc" or "Data\\song2_desc" and passes the root to LoadSong. LoadSong reads an optional Scale and then creates one SongNote per "Note" child. LoadNote reads the Cue and Duration children, and CueToPitch turns the cue text into a pitch and a sharp modifier. None of these layers checks what it reads, and problems show up either far from their cause or not at all.

CueToPitch is the weakest part. It indexes Note[0] and Note[1] directly, so a one-character cue like "C" throws IndexOutOfRangeException. A cue like "C#" reaches int.Parse with an empty substring and throws a FormatException whose message says nothing about which cue it was. The letter switch has no default, so "H3" or a lowercase "c3" keeps the initial Pitch of 0 and loads as a C in octave 3, pitch 7. Nothing reports it, and the note sits at the wrong staff position. If GetString ever returns null, the Replace call in LoadNote throws a NullReferenceException before CueToPitch is even reached.

Durations and Scale are taken as given. A negative Duration makes the running total in NoteFromTime go down. With a single note of duration -1, the check "0 <= -1" is false at time zero, so NoteFromTime returns Count and the song ends at once. The total duration also shrinks, which shortens the timer for every other note. NaN or negative infinity from a bad value breaks every later comparison in the same way. A Scale of zero collapses every duration to zero, and a negative Scale flips them all negative. The glyph code hides this too: (int)(-0.9f) is 0, so the note just gets no duration glyph.

I want the loader to fail fast with a useful message and otherwise leave things alone. I considered falling back to "C2" for a bad cue, since LoadNote already uses that default when there is no Cue child. That does not work, because NoteCue would still hold a built name like "song_H3", or be null. PlayNote would then look up a cue that probably does not exist, and the failure would only move to playback. Skipping bad notes is also out. Note numbers are the 1-based index into m_Notes, and CreateCurrentSong and GetSongNote tie that index to the save data, so dropping an entry would shift every later note onto the wrong saved note. Throwing is the only choice that does not silently change meaning.

I use FormatException everywhere. It is in System, which the file already imports, and it matches what int.Parse throws today for some of these inputs, so any code that already expects a load failure of that kind keeps working. Each layer adds the context it knows about. CueToPitch and LoadNote name the offending value. LoadSong catches FormatException around LoadNote and prefixes "Song note N: ", where N is m_Notes.Count + 1, the same 1-based number GetSongNote uses. Load catches again and prefixes the file name. The inner exception is kept each time so the original stack is not lost.

In CueToPitch the checks go in this order: a null or under-two-character cue, then an unknown letter through a new default case in the switch, then an octave that int.TryParse cannot read. TryParse uses the same default integer styles as int.Parse. A cue that parses today, including a signed octave, therefore parses to the same pitch. The only difference is that an overflowing octave now gives a FormatException with context instead of an OverflowException. The doc comment currently says an unknown letter counts as 0 and that indexing or int.Parse throws. Both statements become false, so I rewrite that part of the comment.

In LoadNote, a null cue string becomes the empty string so that Replace is safe, and CueToPitch then rejects it with a clear message. A Duration that is NaN, infinite or negative is rejected right after it is read. Zero stays allowed. A missing Duration child already leaves the field at 0, and NoteFromTime simply steps over zero-length notes, so rejecting zero would break descriptions that may rely on it. I add a sentence to the summary on LoadNote saying that malformed cues and bad durations throw.

For Scale I require a finite value greater than zero. Scale is a multiplier, so zero and negative values have no useful meaning, and they are exactly the values that break timing. Durations are checked in LoadNote before Scale is applied. Once the Scale check has passed, a finite positive Scale times a finite non-negative duration is non-negative. It could overflow only with absurd values, which I do not guard against.

Here is a concrete example. Suppose note 4 has the cue "F#3". Today the pitch is 3 + (3 - 2) * 7 = 10 with Modifier 1, and it stays exactly that. If the cue is "H3", today the note loads with pitch 7 and no error. With the new checks, Load throws a FormatException whose message reads "Data\\song_desc: Song note 4: Note cue 'H3' does not start with a note letter from A to G." A cue of "C#" now gives a message that names 'C#' and says it has no numeric octave, instead of int.Parse's generic text.

When an exception is thrown, m_Notes keeps the notes loaded before the bad one. PlayerContext.Load loads player 0 and then player 1, so a failure in the second file leaves the first fully loaded. I accept this because a malformed description is a fatal content error, and nothing should continue as if the song were usable.

A test should first pin down that a valid description still loads unchanged. The existing assertions that girl.Load gives a GetCountTag of 22 already cover that. It should also check that a hand-built PropertyNode with Cue "F#3" yields Pitch 10 and a sharp glyph. Further cases should cover "C", "C#", "H3", a Duration of -1 and a Scale of 0, each throwing FormatException. One case should assert that the message contains both the bad value and the note number, for example "Song note 2" when the second note is bad.

Nothing about the stored data changes. Cue names are still built as "song_", "song2_" and "sound_" with '#' replaced by 'S', and the save data keeps its 1-based note numbering. WaveSpace and the playback paths are untouched.

@@ -114,6 +114,7 @@
 		/// <summary>
 		/// Without a Cue child, the pitch comes from "C2" but NoteCue and SoundCue stay null. '#'
 		/// becomes 'S' in cue names, so "F#3" gives "song_FS3", or "song2_FS3" for player 1.
+		/// A malformed cue, or a duration that is negative, NaN or infinite, throws FormatException.
 		/// </summary>
 		public void LoadNote(PropertyNode Parent, int PlayerIndex)
 		{
@@ -123,7 +124,13 @@
 
 			if(Child != null)
 			{
-			NoteString = Child.GetString();
+				NoteString = Child.GetString();
+
+				if(NoteString == null)
+				{
+					NoteString = "";
+				}
+
 				string nstr = NoteString.Replace('#', 'S');
 				if(PlayerIndex == 1) {
 					NoteCue = "song2_" + nstr;
@@ -139,6 +146,12 @@
 			if(Child != null)
 			{
 				Duration = Child.GetFloat();
+
+				// Negative or non-finite durations break the running totals in NoteFromTime.
+				if(float.IsNaN(Duration) || float.IsInfinity(Duration) || Duration < 0.0f)
+				{
+					throw new FormatException("Note duration " + Duration + " must be a finite number of at least zero.");
+				}
 			}
 
 			int m;
@@ -168,14 +181,20 @@
 
 		/// <summary>
 		/// Letters C to B map to 0 to 6, octave 2 is the base, and each octave adds 7. For example,
-		/// "A#3" gives 5 + (3 - 2) * 7 = 12 with Modifier 1. An unknown letter counts as 0. Note
-		/// needs at least two characters and a numeric octave, otherwise indexing or int.Parse
-		/// throws.
+		/// "A#3" gives 5 + (3 - 2) * 7 = 12 with Modifier 1. A cue that is null or shorter than two
+		/// characters, starts with anything other than A to G, or has no numeric octave throws
+		/// FormatException naming the cue.
 		/// </summary>
 		void CueToPitch(String Note, out int Pitch, out int Modifier)
 		{
 			Modifier = 0;
 			Pitch = 0;
+
+			if(Note == null || Note.Length < 2)
+			{
+				throw new FormatException("Note cue '" + Note + "' is too short; expected a letter and an octave such as C2 or F#3.");
+			}
+
 			switch(Note[0])
 			{
 			case 'C':Pitch = 0;break;
@@ -185,6 +204,8 @@
 			case 'G':Pitch = 4;break;
 			case 'A':Pitch = 5;break;
 			case 'B':Pitch = 6;break;
+			default:
+				throw new FormatException("Note cue '" + Note + "' does not start with a note letter from A to G.");
 			}
 
 			int index = 1;
@@ -195,7 +216,13 @@
 				index = 2;
 			}
 
-			int OctaveOffset = int.Parse(Note.Substring(index));
+			int OctaveOffset;
+
+			if(!int.TryParse(Note.Substring(index), out OctaveOffset))
+			{
+				throw new FormatException("Note cue '" + Note + "' has no numeric octave.");
+			}
+
 			OctaveOffset = OctaveOffset - 2;
 			OctaveOffset = OctaveOffset * 7;
 
@@ -359,7 +386,14 @@
 			}
 			PropertyDoc Doc = PropertyDocCache.GetInstance().PropertyDoc(filename);
 
-			LoadSong(Doc.GetRoot());
+			try
+			{
+				LoadSong(Doc.GetRoot());
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(filename + ": " + e.Message, e);
+			}
 		}
 
 		public int GetCountTag()
@@ -388,6 +422,12 @@
 			if(Child != null)
 			{
 				Scale = Child.GetFloat();
+
+				// Zero or negative scales collapse or invert every note duration.
+				if(float.IsNaN(Scale) || float.IsInfinity(Scale) || Scale <= 0.0f)
+				{
+					throw new FormatException("Song scale " + Scale + " must be a finite number greater than zero.");
+				}
 			}
 
 			m_TotalDuration = 0.0f;
@@ -397,7 +437,15 @@
 				if(Node.GetName() == "Note")
 				{
 					SongNote note = new SongNote();
-					note.LoadNote(Node, m_PlayerIndex);
+					try
+					{
+						note.LoadNote(Node, m_PlayerIndex);
+					}
+					catch(FormatException e)
+					{
+						// Note numbers are 1-based, matching GetSongNote and the save data.
+						throw new FormatException("Song note " + (m_Notes.Count + 1) + ": " + e.Message, e);
+					}
 					note.Duration *= Scale;
 
 					m_Notes.Add(note);
